The material name drop-down opens without showing which material is currently set, so in a long list the user has to hunt for it. It is also awkward from the keyboard: the list reacts only to a click, and whatever entry the arrow keys last highlighted becomes the new name even if the user backs out.

The list should open with the current name highlighted and scrolled into view. Enter should accept the highlighted entry, and Escape should close the list and leave the name as it was. Picking by mouse must work as before, and so must closing the list by clicking elsewhere.

EditValue builds a ListView, wires a single handler to Click, blocks in DropDownControl, and then reads SelectedItems. If anything is selected at that point, the text of the first selected item becomes the result. That is the whole interaction: the mouse is the only input the editor handles itself, and nothing carries the name already held by the property into the list.

Two faults follow. The list opens with no entry selected, so the current name is not marked in any way. The selection is also read without asking how the list came to be closed. The comment there says a dismissed drop-down keeps the previous name, but that is only true when nothing is highlighted. Once an arrow key has moved the selection, backing out is treated exactly like choosing.

Take a property holding "Stone" in a list of the empty entry, "Brick", "Grass" and "Stone". Today nothing is highlighted at the start. If the user arrows to "Brick" and then leaves with Escape, SelectedItems holds one item and EditValue returns "Brick". With the new behaviour "Stone" is highlighted as soon as the list takes focus, moving to "Brick" and pressing Escape returns "Stone", and moving to "Brick" and pressing Enter returns "Brick".

I keep the ListView as the control handed to the service. A panel with a search box would be a bigger picker, but it changes what the service receives and needs its own focus handling, while the actual gaps are the starting position and the two keys. The list already moves its highlight with the arrows, so it only needs a sensible place to start and a clear way to finish.

The starting entry is marked when the list receives focus, not while it is being filled. Scrolling an item into view only has an effect once the control has a real window, and so does the native rule that MultiSelect false allows one selection at a time. Marking the entry earlier would leave a remembered selection on a list that is never actually shown, and a later choice could sit behind it in SelectedItems. On focus, the window and its items exist, so selecting, focusing and scrolling all work together. Setting Focused matters as well as Selected, because the arrow keys should continue from the current name.

Focus can come back to a list that is still open. The handler therefore does nothing when an entry is already selected; otherwise a brief loss of focus could throw the user back to the original name. The comparison is on the exact text, so "Stone" does not settle on "Stone2" as a prefix search could.

A name that matches no entry, perhaps because its material has since gone, leaves the list unmarked. That is the honest display, and it is safe: with no selection the previous name is still returned, and Enter on such a list simply closes it. An empty name matches the empty first entry, which is what the user should see when no material is set.

Enter and Escape need care because a host window may treat them as dialog keys and consume them before the list raises KeyDown. The property grid probably does this with both. Declaring them as input keys in PreviewKeyDown makes sure they reach the list, and KeyDown then closes the drop-down through the stored service. I compare KeyData and not KeyCode, so combinations with Shift, Control or Alt are left alone. Suppressing the key press keeps the following character message from reaching the list.

Escape has to be remembered until DropDownControl returns, because the result is read there. A field fits the way the service is already shared between EditValue and its handler. It is cleared on every EditValue call that gets as far as a string value, before the service is requested, so one cancelled session cannot leak into the next when the same editor instance is reused. Clearing the selection on Escape would avoid the field, but it would hide the intent and depend on how the control reports selection while it closes.

Highlighting the current name has one side effect to deal with. Closing the list by clicking elsewhere used to find no selection and return the original string; now it finds the current entry, whose text is equal but may be a different string object. A host that compares references could take that for a change and run the property setter for nothing. So the picked text replaces the value only when it differs. Clicking elsewhere after moving the highlight still takes the highlighted name, as it does today; only Escape means cancel.

Values that are null or not strings return before any of this, and that has to stay: an existing test expects null back for a null value. The editor is attached by attribute to properties on FlatPlane and Mesh, so its public surface does not move and those declarations compile as they are. The file header and the comments on the service field and on the result also need rewording, since the first two describe a click as the only way to close the list and the last gives a dismissed drop-down as a case of no selection.

Tests should pin down the results through a substitute editor service that shows the list: "Stone" is the selected item once the list has focus, Escape after moving to "Brick" gives "Stone", Enter gives "Brick", and an unknown name is returned untouched with nothing selected. A second call on the same editor after an Escape is worth covering too, since that is where a stale cancel would show. Selecting an entry in the substitute without any key press should still return that entry's text, which guards the mouse path.

@@ -1,10 +1,11 @@
 /*
  * Provides a property-grid drop-down for picking a material name from the engine's material list.
  * EditValue reaches the engine through the edited instance, fills a list view with an empty entry
- * plus the sorted material names, and shows it through the editor service. A click closes the
- * drop-down, and the selected item's text becomes the new value. The service is stored in a field
- * between EditValue and the click handler, so OnDropListClick relies on EditValue having set it
- * first.
+ * plus the sorted material names, and shows it through the editor service. The list opens on the
+ * current name. A click or Enter closes the drop-down, and the selected item's text becomes the new
+ * value; Escape closes it and keeps the old one. The service, the current name and the cancel flag
+ * are stored in fields between EditValue and the list's event handlers, so the handlers rely on
+ * EditValue having set them first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,20 @@
     public class MaterialNamePropertyEditor : UITypeEditor
     {
         /// <summary>
-        /// Set on each EditValue call and read by OnDropListClick to close the open drop-down.
+        /// Set on each EditValue call and read by the click and key handlers to close the open
+        /// drop-down.
         /// </summary>
         private IWindowsFormsEditorService edSvc;
+
+        /// <summary>
+        /// The name held when the drop-down opens; OnDropListGotFocus highlights its entry.
+        /// </summary>
+        private string currentName;
+
+        /// <summary>
+        /// Set when Escape closes the list, so that the highlighted entry is not taken.
+        /// </summary>
+        private bool cancelled;
 
         public MaterialNamePropertyEditor()
         {
@@ -34,6 +46,44 @@
         {
             // DropDown style makes the property grid show an arrow button that opens the list.
             return UITypeEditorEditStyle.DropDown;
+        }
+
+        private void OnDropListGotFocus(object sender, EventArgs e)
+        {
+            ListView materialList = (ListView)sender;
+
+            // Focus can return to a list that is still open; keep the user's highlight then.
+            if (materialList.SelectedItems.Count > 0)
+                return;
+
+            // A name without an entry leaves the list unmarked.
+            foreach (ListViewItem item in materialList.Items)
+            {
+                if (item.Text == this.currentName)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        private void OnDropListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise the host may consume these as dialog keys before KeyDown is raised.
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        private void OnDropListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.Escape)
+                return;
+
+            this.cancelled = (e.KeyData == Keys.Escape);
+            e.SuppressKeyPress = true;
+            this.edSvc.CloseDropDown();
         }
 
         private void OnDropListClick(object sender, EventArgs e)
@@ -64,6 +114,8 @@
                 return value;
 
             string Value = (string)value;
+            this.currentName = Value;
+            this.cancelled = false;
 
             edSvc = (IWindowsFormsEditorService)
                  provider.GetService(typeof(IWindowsFormsEditorService));
@@ -76,8 +128,13 @@
                 materialList.BorderStyle = BorderStyle.None;
                 materialList.FullRowSelect = true;
                 materialList.MultiSelect = false;
-                // DropDownControl blocks until the drop-down closes; a click closes it.
+                // DropDownControl blocks until the drop-down closes; a click, Enter or Escape
+                // closes it.
                 materialList.Click += new EventHandler(this.OnDropListClick);
+                materialList.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnDropListPreviewKeyDown);
+                materialList.KeyDown += new KeyEventHandler(this.OnDropListKeyDown);
+                // Scrolling to the current name only works once the list is on screen.
+                materialList.GotFocus += new EventHandler(this.OnDropListGotFocus);
 
                 // The empty first entry lets the user clear the name.
                 materialList.Items.Add("");
@@ -90,11 +147,13 @@
                 edSvc.DropDownControl(materialList);
 
 
-                // With no selection, for example when the drop-down is dismissed, the previous
-                // name is kept.
-                if (materialList.SelectedItems.Count > 0)
+                // After Escape, or with no selection, the previous name is kept. An entry equal
+                // to it also leaves the original string in place, so the host sees no change.
+                if (!this.cancelled && materialList.SelectedItems.Count > 0)
                 {
-                    Value = materialList.SelectedItems[0].Text;
+                    string picked = materialList.SelectedItems[0].Text;
+                    if (picked != Value)
+                        Value = picked;
                 }
                 // The list is disposed only after DropDownControl has returned and the selection
                 // has been read.
